A customer's name is spread over up to three lines, and there is no way to get it as one string, so each caller must join the lines and deal with empty ones itself. Customers should offer their whole name, skipping blank lines, space-separated unless the caller chooses another separator.

Name1, Name2 and Name3 are plain auto-properties, and the header comment states outright that the class has no logic. Anyone who wants the name on a label or in a list has to combine the three by hand. The obvious concatenation goes wrong as soon as a line is unset. With Name1 "Wholesale", Name2 null and Name3 "Branch 2", joining with spaces gives "Wholesale  Branch 2" with a double space, and a customer with only Name1 ends up with trailing spaces.

I want one method, GetFullName, next to the name properties. It goes through the lines in order, drops those that are null, empty or only whitespace, trims the rest and joins them. The same customer then gives "Wholesale Branch 2", and one with only Name1 "Wholesale" gives exactly "Wholesale". The separator is an optional parameter defaulting to a space, because a printed address may want a line break there instead. I prefer a method to a get-only property: the value is derived, and code that walks the public properties would probably pick up a property as one more piece of customer data.

When all three lines are blank the result is an empty string, not null. That suits display code, and anyone who needs to tell an unset line from a blank one can still read the properties, which keep whatever was assigned to them. Trimming touches only the joined result, and whitespace inside a line is left alone. A null separator behaves as an empty one, since string.Join treats it that way.

The header comment has to change too, since its claim of no logic becomes false. I leave ICustomer alone, because a new member there would break any other implementer; code holding only the interface therefore does not get the method yet. Tests should pin a missing middle line, padded lines, all lines blank, and a custom separator.

@@ -1,8 +1,9 @@
 /*
  * Holds a customer record as plain properties that other code fills and reads: identifiers, up to
  * three name lines, main, shipment, payer and extra addresses, VAT data, status and origin,
- * payment and pricing defaults, contacts, attributes, cost limits and trade managers. The class
- * has no logic. Extension methods elsewhere in the program derive VatNumber, VatNumberPrefix,
+ * payment and pricing defaults, contacts, attributes, cost limits and trade managers. Its only
+ * logic is GetFullName, which joins the name lines.
+ * Extension methods elsewhere in the program derive VatNumber, VatNumberPrefix,
  * Status, VatPayer and CustomerOrigin from other fields. Most scalars are nullable, so an unset
  * value stays distinct from zero or false.
  */
@@ -32,6 +33,21 @@
         public string Name1 { get; set; }
         public string Name2 { get; set; }
         public string Name3 { get; set; }
+
+        /// <summary>
+        /// Joins Name1, Name2 and Name3 in that order, trimming each line and skipping blank ones.
+        /// Returns an empty string when all three are blank.
+        /// </summary>
+        public string GetFullName(string separator = " ")
+        {
+            var lines = new List<string>();
+            foreach (var line in new[] { Name1, Name2, Name3 })
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    lines.Add(line.Trim());
+            }
+            return string.Join(separator, lines);
+        }
 
         public ICustomerAddress AddressMain { get; set; }
         public ICustomerAddress AddressShipment { get; set; }
